Reports can only be exported one at a time: each download returns the definition of a single report as a text file. Anyone moving or backing up a group of reports has to repeat the download for every one. Please let a caller request `DownloadReports` with several `reportIds` and get one zip archive, holding for each distinct report the same text a single download gives, under a file name that is safe to unpack. It should be all or nothing: 400 for no usable ids, 403 if any report may not be edited, 404 if any is missing. Single downloads must stay as they are.

The export path today is built around exactly one report. `DownloadReport` loads the report for its `reportId`, sets the connection string of every sub-report to null, asks `definitionService` for the definition, and wraps the UTF-8 bytes in a `FileStreamResult` of type text/plain. The name of that file is made from the id and the title. Nothing in that flow is wrong, but it has no way to take a second id, so a set of ten reports means ten requests and ten loose files.

With present lines, report 7 titled "Sales" gives a file named "Report_7_Sales.txt", and report 9 titled "Cost/Income" gives a separate response whose suggested name is "Report_9_Cost/Income.txt". With the new action, a request for `reportIds` 7 and 9 gives one response named "Reports.zip" with two entries, "Report_7_Sales.txt" and "Report_9_Cost_Income.txt". The text inside each entry is what the single download would produce for that report.

I want a separate action rather than a wider `DownloadReport`. Its `reportId` parameter and plain-text response are things existing links probably rely on, and making the content type depend on how many ids arrive would be awkward for a caller to handle. A new `DownloadReports` leaves that contract alone and always answers with a zip on success, even when only one id is given.

The part that must not drift between the two is the serialization, in particular the removal of connection strings. If the new action carried its own copy of that step, a later change to one could miss the other. So I move the step and its comment into `GetExportDefinition`, and both actions call it. The name format goes into `GetExportFileName` for the same reason, and the single download still receives precisely the string it builds now.

Names need more care inside an archive than in a response header. A slash in a zip entry name is read as a folder separator, so "Report_9_Cost/Income.txt" would unpack as a folder with a file called "Income.txt" in it, and a colon or question mark cannot be used in a file name on Windows. `GetArchiveEntryName` therefore replaces such characters and control characters with an underscore. I use a fixed list instead of `Path.GetInvalidFileNameChars`, because that method answers for the machine running the server, and on Linux it returns far fewer characters than the machine unpacking the archive may object to.

I apply that replacement only to archive entries. Doing it for the single download as well would change a file name that callers get today, and that is not part of the need. Two entries cannot collide after the replacement, since the id comes first in the name and is followed by an underscore, and each id is exported once.

Repeated ids are the first edge case. A request for 7, 7 and 9 should not write two entries with the same name, which the zip format permits but many tools handle badly, so I apply `Distinct` before anything else. That keeps the order in which the ids first appear, so the archive follows the request. An empty list, or a value that cannot be read as a number, gives 400; the model state check covers the second case, where otherwise a mistyped id might quietly become something else or vanish.

For permissions I check Edit on every id before loading anything, and answer 403 if one fails. The alternative is to skip the reports the user may not edit and return the rest, but then the archive would look complete while lacking some of what was asked for, which is a bad property for something used as a backup. The same reasoning applies to a missing report: if `LoadReport` returns null for any id, the action answers 404 and sends no partial archive. Whether the service returns null or throws in that situation still has to be checked; if it throws, the request fails as a whole, which is also not a partial result.

Order of work inside the loop matters a little. I load a report, strip it, serialize it and write its entry before loading the next one. The reports probably come from one shared data context, where reports can use the same connection string record, and loading them all first could let the context reconnect or otherwise disturb references that had just been cleared. Finishing each report in turn avoids depending on that. The action never commits, so the cleared references are not saved by it.

The archive is built in a `MemoryStream`. The `ZipArchive` has to be disposed before the stream is returned, because the central directory is only written at that point, and it has to be opened with `leaveOpen` so that disposing it does not close the stream as well. After that the position goes back to zero, otherwise the response would start at the end and be empty. Holding the archive in memory seems reasonable, since definitions are text and compress well, and the single download already holds its whole content in memory.

Importing stays as it is. The upload action is documented as parsing the first uploaded file as a report definition, so a user unpacks the archive and uploads the entry they want; because the entries are written as UTF-8 without a byte order mark, just like the single download, they are the same kind of file. Accepting a zip on upload would raise the question of how the designer shows several reports at once, which is a different feature. The only other thing to change is the summary at the top of the class file, which should say that an export can be an archive.

A test should request 7, 9 and 7 again, open the result with `ZipArchive`, and pin the two entry names and their order, and that each text equals the one from `DownloadReport`. It should also pin 400 for an empty list, 403 when only one of two ids lacks Edit, and 404 when one report loads as null. A last case should confirm that a single download of "Cost/Income" keeps its unreplaced title in `FileDownloadName`.

@@ -1,7 +1,8 @@
 /*
  * Serves the report designer. It loads a report together with the caller's permissions into a view
  * model, returns it as a partial view or as JSON, and saves, exports and imports report
- * definitions. Saving goes from SaveReport to CreateNewReport or UpdateExistingReport, which write
+ * definitions. An export holds one report as a text file, or several as a zip archive. Saving goes
+ * from SaveReport to CreateNewReport or UpdateExistingReport, which write
  * through the shared unit of work; SaveReport then adds an audit-log entry holding the serialized
  * definition and commits. Edit permission is checked through the access-control service before
  * most loads, saves and downloads, and GetReportDesignerViewModel adds the run, grant and
@@ -26,6 +27,7 @@
 using System.Collections.Generic;
 using System.Data;
 using System.IO;
+using System.IO.Compression;
 using System.Linq;
 using System.Reflection;
 using System.Text;
@@ -46,6 +48,9 @@
         private readonly IMapper mapper;
         private readonly SystemSettings systemSettings;
 
+        // A fixed list, because an archive may be unpacked on another platform than the server's.
+        private static readonly char[] reservedFileNameChars = { '\\', '/', ':', '*', '?', '"', '<', '>', '|' };
+
         public ReportDesignerController(IReportService reportService, IAccessControlService accessControlService, IUnitOfWork uow, IReportDefinitionService reportDefinitionService, IReportTreeNodeService reportTreeNodeService, IMapper mapper, IOptions<SystemSettings> systemSettings)
         {
             this.reportService = reportService;
@@ -207,18 +212,52 @@
                 return new StatusCodeResult(403);
             Report report = this.reportService.LoadReport(reportId);
 
-            // Cut off connection string as a security restriction.
-            // We don't want a credentials to be downloaded.
-            report.SubReports.ForEach(subreport => subreport.ConnectionString = null);
-
-            var def = definitionService.GetReportDefinition(report);
+            var def = GetExportDefinition(report);
 
             var fileStreamResult = new FileStreamResult(new MemoryStream(Encoding.UTF8.GetBytes(def)), "text/plain")
             {
-                FileDownloadName = $"Report_{reportId}_{report.Title}.txt"
+                FileDownloadName = GetExportFileName(reportId, report.Title)
             };
 
             return fileStreamResult;
+        }
+
+        /// <summary>
+        /// Exports several reports as one zip archive with a text file per distinct id, in the order
+        /// requested. It is all or nothing: 400 when there are no usable ids, 403 when the user may
+        /// not edit one of the reports, and 404 when one of them is missing.
+        /// </summary>
+        public ActionResult DownloadReports(int[] reportIds)
+        {
+            var ids = (reportIds ?? new int[0]).Distinct().ToList();
+            if (!ModelState.IsValid || ids.Count == 0)
+                return new StatusCodeResult(400);
+
+            var identity = this.accessControlService.CreateUserFromIdentity(HttpContext.User.Identity);
+            if (ids.Any(id => !this.accessControlService.CheckAccess(id, identity, ReportPermission.Edit)))
+                return new StatusCodeResult(403);
+
+            var stream = new MemoryStream();
+
+            // The archive is completed only when it is disposed, so the stream must stay open after it.
+            using (var archive = new ZipArchive(stream, ZipArchiveMode.Create, leaveOpen: true))
+            {
+                // Each report is written out before the next one is loaded.
+                foreach (var id in ids)
+                {
+                    var report = this.reportService.LoadReport(id);
+                    if (report == null)
+                        return new StatusCodeResult(404);
+
+                    var content = Encoding.UTF8.GetBytes(GetExportDefinition(report));
+                    using (var entryStream = archive.CreateEntry(GetArchiveEntryName(id, report.Title)).Open())
+                        entryStream.Write(content, 0, content.Length);
+                }
+            }
+
+            stream.Position = 0;
+
+            return new FileStreamResult(stream, "application/zip") { FileDownloadName = "Reports.zip" };
         }
 
         /// <summary>
@@ -449,6 +488,37 @@
         }
 
         /// <summary>
+        /// Serializes a loaded report for export. The connection strings of its sub-reports are
+        /// cleared on the given report first.
+        /// </summary>
+        private string GetExportDefinition(Report report)
+        {
+            // Cut off connection string as a security restriction.
+            // We don't want a credentials to be downloaded.
+            report.SubReports.ForEach(subreport => subreport.ConnectionString = null);
+
+            return definitionService.GetReportDefinition(report);
+        }
+
+        private static string GetExportFileName(int reportId, string title)
+        {
+            return $"Report_{reportId}_{title}.txt";
+        }
+
+        /// <summary>
+        /// Same name as a single export, but with "_" for each character that would create a folder
+        /// or be refused when the archive is unpacked. For example, report 9 titled "Cost/Income"
+        /// becomes "Report_9_Cost_Income.txt".
+        /// </summary>
+        private static string GetArchiveEntryName(int reportId, string title)
+        {
+            var chars = GetExportFileName(reportId, title)
+                .Select(c => reservedFileNameChars.Contains(c) || char.IsControl(c) ? '_' : c);
+
+            return new string(chars.ToArray());
+        }
+
+        /// <summary>
         /// Returns all stored connection strings sorted by name, with the password value masked.
         /// For example, "Server=db;Password=secret;User Id=app" becomes
         /// "Server=db;Password=***;User Id=app". IgnorePatternWhitespace makes the literal spaces
